The fade test can only tell whether the completion call arrived, not when it arrived or how many times. The file's header says a test can tell "whether and when a fade reported back", but nothing measures the "when". A fade that reported back too early or too late would still pass, as long as it landed inside the 0.6 s window. A fade that reported back twice would also pass. So would a fade-out with no target that called the earlier target again. The test should pin down the timing of the callback, and it should check that the callback arrives exactly once.

Today `Done` keeps only the last string passed to `finished`. The fade test calls `fadeIn(1f, done.gameObject, "finished", "in")` and runs 0.5 s. It checks that alpha is mid-way and that `got` is still null. Then it runs a further 0.6 s and checks that alpha is 1 and that `got` is "in".

The callback is therefore confined to the span between 0.5 s and 1.1 s, and nothing narrower. A fade that reported completion at 0.55 s, while alpha was still rising, would satisfy every assertion. Later the test calls `fadeOut(1f)` with no completion target and checks only alpha. If the fade-out wrongly reused the stored target and called `finished` again with "in", `got` would still read "in" and nothing would notice.

Two gaps need closing. The first is a count of calls, because `got` cannot distinguish one call from several that carried the same string. The second is a way to measure how long it takes, frame by frame, for a condition to become true.

For the count, I give `Done` an integer `calls` that `finished` increments alongside setting `got`. The doc comment on `got` ("Stays null until finished is called") stays true, so it needs no mending.

For the timing, I add a static helper `until(Func<bool> cond, float seconds)` beside `range`. It steps time the same way `range` does, 1/30 s per `Host.Frame()`. It returns the seconds counted at the first frame where `cond()` holds, or -1 if the condition never holds within `seconds`.

I could reuse `range` with a float-valued lambda such as `done.got == null ? 0 : 1`. That only says whether the condition became true, which is what the test already knows, and not at which frame. Sharing the 1/30 step with `range` keeps the two helpers' notions of elapsed time consistent. Since `range` treats one host frame as one 1/30 s step, I assume that holds here too. It is probably how the host advances game time, but that still has to be checked against `Host`.

The sharpened fade test keeps every existing check. After the 0.5 s run it still asserts the mid-way alpha and the null `got`. Then it calls `until(() => done.got != null, 1f)` instead of a blind 0.6 s run.

The fade is one second long and 0.5 s have passed, so the callback should come about 0.5 s later. Counting 1/30 steps, the condition first holds around the fifteenth frame, where `t` is about 0.5. I assert the result lies in 0.4 to 0.6. A premature callback at 0.55 s total would give roughly 0.05 and fail. A missing callback gives -1 and fails as well.

To keep the total time at 1.1 s as before, I then run `Host.Run(0.6f - when)`. That is about 0.1 s when `when` is near 0.5, and it never goes below zero anywhere inside the asserted range. After that the original checks follow: alpha equals 1 and `got` equals "in". I add `calls` equal to 1 beside them.

At the end, after the fade-out, I assert that `calls` is still 1 and `got` is still "in". This pins the fade-out without a completion target so that it does not call the fade-in's target again.

Edge cases: if `seconds` is zero or less, `until` never enters its loop and returns -1, mirroring how `range` returns its untouched extremes. The check happens after each frame, never before the first. A condition that is already true therefore reports 1/30 s rather than 0. That cannot mask anything in this test, because `got` is asserted null just before the call.

The file header already claims that a test can tell when a fade reported back. With this helper that claim becomes true, so no comment goes false. The comment in the fade test that describes the 1.1 s moment needs updating to mention the timing window and the single call. No other test changes, and `range` is untouched.

@@ -26,7 +26,12 @@
         /// come yet.
         /// </summary>
         public string got;
-        public void finished(string param) { got = param; }
+        /// <summary>
+        /// How many times finished has been called, so a repeated or stray completion shows up even
+        /// when it carries the same string.
+        /// </summary>
+        public int calls;
+        public void finished(string param) { got = param; calls++; }
     }
 
     // Smallest and largest value of f over the frames of `seconds`.
@@ -45,6 +50,19 @@
             max = Math.Max(max, f());
         }
         return (min, max);
+    }
+
+    // Seconds until cond first holds, stepping one host frame per 1/30 s as range does and
+    // checking after each frame; -1 if it never holds within `seconds`.
+    static float until(Func<bool> cond, float seconds)
+    {
+        for (float t = 0; t < seconds; )
+        {
+            Host.Frame();
+            t += 1f / 30;
+            if (cond()) return t;
+        }
+        return -1;
     }
 
     [Fact]
@@ -163,19 +181,25 @@
         FadingGraphic fader = g.AddComponent<FadingGraphic>();
         Done done = new GameObject("Done").AddComponent<Done>();
         // A one-second fade-in that names Done's method and passes "in". Halfway through, alpha
-        // must lie between 0.2 and 0.8 and no call must have come; 1.1 s in, alpha is 1 and got is
-        // "in".
+        // must lie between 0.2 and 0.8 and no call must have come; the call must then arrive about
+        // 0.5 s later, when the second ends, and 1.1 s in alpha is 1, got is "in" and it came once.
         fader.fadeIn(1f, done.gameObject, "finished", "in");
         Host.Run(0.5f);
         Assert.InRange(image.color.a, 0.2f, 0.8f);
         Assert.Null(done.got);
-        Host.Run(0.6f);
+        float when = until(() => done.got != null, 1f);
+        Assert.InRange(when, 0.4f, 0.6f);
+        Host.Run(0.6f - when);
         Assert.Equal(1f, image.color.a);
         Assert.Equal("in", done.got);
-        // The fade-out is given no completion target, and after 1.1 s alpha must be exactly 0.
+        Assert.Equal(1, done.calls);
+        // The fade-out is given no completion target, and after 1.1 s alpha must be exactly 0;
+        // the fade-in's target must not be called again.
         fader.fadeOut(1f);
         Host.Run(1.1f);
         Assert.Equal(0f, image.color.a);
+        Assert.Equal(1, done.calls);
+        Assert.Equal("in", done.got);
         noErrors();
     }
 
